The use-case-generalization exporter works out the same facts in more than one place. The generalized use case is looked up separately for the written reference and for the export marking, and the entity-type name is derived separately for the XMI id and the type attribute. If one copy changes and the other does not, a file can refer to a use case that was never marked, or carry an id that disagrees with its type. Restructure the class so each of these facts is settled in one place. The exported XMI and the marked entities must stay exactly as they are.

The exporter has two jobs concerning the generalized use case, and they only make sense together. WriteXmiReferenceAttributes writes a GeneralizedUseCase attribute holding the XMI id of the target, and MarkDependencies makes sure that target is marked for export. A reference is useful only if the element it points at also ends up in the output, so the two methods must always have the same use case in mind.

Today nothing in the structure says so. WriteXmiReferenceAttributes calls GetGeneralizedUseCase with context.RevisionExportCache on a local called entitytmp, which is just another name for entity. MarkDependencies goes through GetAssociatedGeneralizedUseCaseIdentifier, which makes the same call again under another variable name and turns the result into an EntityIdentifier. The results agree because both copies pass the same cache, not because they share a rule.

The present lines are not wrong, then; they are fragile. Suppose someone later has to pick the target differently, for instance against another cache. Changing the lookup in the reference method alone compiles and yields a plausible attribute, while the marking keeps following the old target. The outcome would be an id in the file with no element behind it, which probably surfaces only when the file is read back.

The entity-type name has the same weakness. GetXmiId fetches RevisionedEntityTypeAttribute from the runtime type and uses attribute.EntityType.Name as the prefix of the id. WriteTypeAttribute repeats the fetch and uses the same name as the value of the type attribute. Both describe one element, so a prefix that drifted from the type would make that element contradict itself. On a smaller scale, the word Note is spelled once for ExportProperty and once for the attribute being written.

I want one method that answers which use case is generalized, and I call it FindGeneralizedUseCase. Both overrides ask it and both test its result for null, so they end up with the same shape: element exporter first, then the lookup, then one action if something is found. The actions become WriteGeneralizedUseCaseReference and MarkGeneralizedUseCase, placed directly after the lookup, so whoever changes one half has the other half in view.

One difference between the halves has to survive. The reference id comes from the fixed context.IUseCaseRevisionExportInstance, whereas marking picks its exporter through GetExporterInstance from the runtime type in the identifier. It is tempting to make both use the same exporter, but I cannot tell from these lines that the exporter returned there offers a GetXmiId I could call in the same way, nor that it would give the same id. I keep each choice as it is and state the contrast in a comment beside the marking helper.

I also consider a small nested class that holds the use case and the context and offers the two actions. It would read well, but EntityManager.GetIdentifier is called by its simple name, and EntityManager could be a member inherited from the export base rather than a static type. A nested class could not reach an inherited instance member, so that shape rests on something still to be checked. Private instance methods on the exporter avoid the question and add less machinery.

Another route is to resolve the use case once and remember it between marking and writing. I decide against that. It would put per-entity state into an exporter that RevisionExportContext exposes as a single instance, IUseCaseGeneralizationRevisionExportInstance, and the lookup is already handed a revision cache. The goal is one definition of the lookup, not fewer executions of it, so it still runs once for the reference and once for the marking, as now.

Take a generalization whose lookup yields a use case for which the use-case exporter returns the id Foo_3. At present the reference method writes GeneralizedUseCase="Foo_3", and the marking method builds an identifier from the runtime type and the EntityManager id and passes it to MarkForExport. With the restructured lines the same string goes to WriteAttributeString under the same attribute name, and an identifier built from the same two values goes to the same MarkForExport call. If the lookup yields null, the present lines write no attribute and mark nothing, and the new null tests have the same effect.

For the type name, take an entity whose attribute gives the name Foo and whose identifier is 3. GetXmiId returns "Foo_3" now and still does, since the format string and the order of its arguments do not change; only the first argument now comes from GetEntityTypeName. WriteTypeAttribute still writes Foo, qualified with context.EntitiesNamespace, between the same start and end calls. The one shift is that the name is read before WriteStartAttribute instead of after it, so a runtime type without the attribute would still fail, but before the writer has opened an attribute.

The Note handling folds into a single condition. ExportProperty is still asked first, and entity.Note is read only when it answers true, because the && operator stops at a false left side. A note that is null still produces no attribute, and a note with the text abc still produces Note="abc". The two attribute names move into private constants at the top of the class. The Note one removes a real repetition, while the GeneralizedUseCase one is there mainly so the names this class contributes stand together.

The public surface does not move: every override keeps its signature, and only GetAssociatedGeneralizedUseCaseIdentifier disappears, which is private and therefore has no callers outside the class. The context can go on holding and handing out the exporter as it does today. The opening comment does need attention, because it says the use case is resolved in two places, and that stops being true. It should name the two methods that now own these facts and say why the reference and the marking share one.

A test should pin the agreement rather than the helpers. With a resolvable use case, it should check that the written GeneralizedUseCase value is the id from the use-case exporter and that the identifier marked carries that same use case's runtime type and id. With no use case, it should check that the attribute is absent and nothing beyond the element-level dependencies is marked. A third case should check that the prefix of the XMI id equals the local part of the type attribute, and a fourth that a Note refused by ExportProperty stays out of the output.

@@ -3,8 +3,10 @@
  * it depends on. Most overrides only delegate to the element exporter on the context, which
  * handles the shared element attributes, streams, child elements, marks and ids. This class adds
  * the Note value, a GeneralizedUseCase reference and its identity pieces. The generalized use case
- * is resolved through the context's revision cache in two places: once to write its XMI id as a
- * reference, and once to mark it for export.
+ * is resolved through the context's revision cache in one method, FindGeneralizedUseCase. Writing
+ * its XMI id as a reference and marking it for export both start from that method, so the use case
+ * that is referenced is also the one that is marked. The entity-type name behind the XMI id and the
+ * type attribute likewise comes from one method, GetEntityTypeName.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
 {
     public class IUseCaseGeneralizationRevisionExport : EntityRevisionExportBase<IUseCaseGeneralizationRevision, RevisionExportContext>
     {
+        // Names of the XMI attributes that this class adds to those of the element exporter.
+        private const string NoteAttributeName = "Note";
+        private const string GeneralizedUseCaseAttributeName = "GeneralizedUseCase";
         /// <summary>
         /// Element-level attributes come first. Note is added only when ExportProperty allows
         /// "Note" for this context and the note is non-null, so a missing note produces no
@@ -25,11 +30,8 @@
         public override void WriteXmiValueAttributes(IUseCaseGeneralizationRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-            if (ExportProperty("Note", context))
-            {
-                if (entity.Note != null)
-                    writer.WriteAttributeString("Note", entity.Note.ToString());
-            }
+            if (ExportProperty(NoteAttributeName, context) && entity.Note != null)
+                writer.WriteAttributeString(NoteAttributeName, entity.Note.ToString());
         }
         /// <summary>
         /// After the shared element references, writes GeneralizedUseCase as the XMI id from the
@@ -38,11 +40,10 @@
         /// </summary>
         public override void WriteXmiReferenceAttributes(IUseCaseGeneralizationRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            IUseCaseGeneralizationRevision entitytmp = entity;
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            IUseCaseRevision generalizedUseCase = entitytmp.GetGeneralizedUseCase(context.RevisionExportCache);
+            IUseCaseRevision generalizedUseCase = FindGeneralizedUseCase(entity, context);
             if (generalizedUseCase != null)
-                writer.WriteAttributeString("GeneralizedUseCase", context.IUseCaseRevisionExportInstance.GetXmiId(generalizedUseCase, context));
+                WriteGeneralizedUseCaseReference(generalizedUseCase, writer, context);
         }
         public override void WriteFileStreamReferences(IUseCaseGeneralizationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
@@ -58,15 +59,12 @@
         }
         public override void MarkDependencies(IUseCaseGeneralizationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // Element-level dependencies are marked first. The generalized use case is then marked
-            // through the exporter for its runtime type, which GetExporterInstance selects; the
-            // reference attribute instead always uses the fixed use-case exporter.
+            // Element-level dependencies are marked first, then the use case that
+            // WriteXmiReferenceAttributes refers to. When none is found, nothing more is marked.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            // The identifier is null when no generalized use case is found, and then nothing is
-            // marked.
-            EntityIdentifier sourceId = this.GetAssociatedGeneralizedUseCaseIdentifier(entity, context);
-            if (sourceId != null)
-                context.GetExporterInstance(sourceId.Type).MarkForExport(sourceId, context);
+            IUseCaseRevision generalizedUseCase = FindGeneralizedUseCase(entity, context);
+            if (generalizedUseCase != null)
+                MarkGeneralizedUseCase(generalizedUseCase, context);
         }
         public override void MarkChildren(IUseCaseGeneralizationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
@@ -91,28 +89,47 @@
         }
         public override string GetXmiId(IUseCaseGeneralizationRevision entity, RevisionExportContext context)
         {
-            // The XMI id joins the entity-type name from RevisionedEntityTypeAttribute on the
-            // runtime type and the identifier with an underscore; for example, type name Foo and
-            // id 3 give "Foo_3".
-            RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            return String.Format("{0}_{1}", attribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            // The XMI id joins the entity-type name and the identifier with an underscore; for
+            // example, type name Foo and id 3 give "Foo_3".
+            return String.Format("{0}_{1}", GetEntityTypeName(entity), GetEntityIdentifier(entity, context));
         }
         public override void WriteTypeAttribute(IUseCaseGeneralizationRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
             // Produces the type attribute in the XMI namespace, whose value is the entity-type
             // name qualified for context.EntitiesNamespace. The start, qualified-name and end
             // calls must stay in this order.
-            RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            string entityTypeName = GetEntityTypeName(entity);
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(attribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
-        private EntityIdentifier GetAssociatedGeneralizedUseCaseIdentifier(IUseCaseGeneralizationRevision entity, RevisionExportContext context)
+        private static string GetEntityTypeName(IUseCaseGeneralizationRevision entity)
         {
-            // Returns an EntityIdentifier of the use case's runtime type and its EntityManager id,
-            // or null when the cache lookup yields nothing.
-            IUseCaseRevision GeneralizedUseCase = entity.GetGeneralizedUseCase(context.RevisionExportCache);
-            return GeneralizedUseCase != null ? new EntityIdentifier(GeneralizedUseCase.GetType(), EntityManager.GetIdentifier(GeneralizedUseCase, context)) : null;
+            // The name comes from RevisionedEntityTypeAttribute on the runtime type. It is both the
+            // prefix of the XMI id and the value of the type attribute, which have to agree.
+            RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            return attribute.EntityType.Name;
+        }
+        private static IUseCaseRevision FindGeneralizedUseCase(IUseCaseGeneralizationRevision entity, RevisionExportContext context)
+        {
+            // The only lookup of the generalized use case; null when the cache lookup yields
+            // nothing. The reference and the mark both use it, so that no reference is written to
+            // a use case that was not marked.
+            return entity.GetGeneralizedUseCase(context.RevisionExportCache);
+        }
+        private static void WriteGeneralizedUseCaseReference(IUseCaseRevision generalizedUseCase, XmlWriter writer, RevisionExportContext context)
+        {
+            // The id always comes from the fixed use-case exporter.
+            string xmiId = context.IUseCaseRevisionExportInstance.GetXmiId(generalizedUseCase, context);
+            writer.WriteAttributeString(GeneralizedUseCaseAttributeName, xmiId);
+        }
+        private void MarkGeneralizedUseCase(IUseCaseRevision generalizedUseCase, RevisionExportContext context)
+        {
+            // The identifier holds the use case's runtime type and its EntityManager id. Unlike the
+            // reference, the mark goes through the exporter that GetExporterInstance selects for
+            // that runtime type.
+            EntityIdentifier useCaseId = new EntityIdentifier(generalizedUseCase.GetType(), EntityManager.GetIdentifier(generalizedUseCase, context));
+            context.GetExporterInstance(useCaseId.Type).MarkForExport(useCaseId, context);
         }
         public override IUseCaseGeneralizationRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
